The connection keeps running totals for incoming traffic only: bytes, messages and bad checksums. Nothing shows how much was sent, or how often a wait for a reply ran out. A request that gets through only after a resend therefore looks the same as one answered at once, and a deteriorating line goes unnoticed until requests fail outright.

Please expose three more read-only totals next to the existing ones: NumBytesOut (encoded bytes written), NumMessagesOut (messages written, resends included) and NumReplyTimeouts (reply waits that ended without a frame). Existing totals, timing, results and exceptions must stay as they are.

The connection holds three long counters, m_lNum_Bytes_So_Far, m_lNum_Frames_So_Far and m_lNum_BadChecksum_So_Far, exposed as NumBytesIn, NumMessagesIn and NumBadCsIn. All three describe what arrives. On the sending side, the only thing kept after serialPort1.Write is m_length_last_message_sent, which is overwritten by each send and so says nothing about totals. The constructor allows three attempts through m_num_retries_allowed, and nothing among these counters records that a second or third attempt was needed.

That matters because resending hides trouble. Callers in this program use WriteField for the calibration date and ReadField for the firmware name, and in the former case the return value is not even looked at. If the first attempt goes unanswered and the second succeeds, the caller probably sees an ordinary success. The received counters do not help either: one good reply adds one frame, whether it took one attempt or three. The bad-checksum counter only covers replies that arrive damaged, not those that never arrive.

So I want two sent totals and one count of expired waits. The sent totals belong right after serialPort1.Write, next to the assignment to m_length_last_message_sent. At that point num_bytes_sent holds the encoded length that was just handed to the port. If the write throws, the counters are skipped, and if encoding yields nothing the else branch is taken instead, so a message that never left is never counted. Counting at the start of the send would be simpler to read but would include those failures.

There are two places that write to the port, one in the send that takes a byte array and one in the send that takes a string, and both need the same two statements. Missing the string one would leave text writes out of the totals, which is the sort of error nobody notices. I considered a small helper, but for two short statements beside an assignment that is already repeated in both, staying with the existing shape is clearer. Both writes sit inside the locked part of the send, so two senders cannot lose an increment against each other.

For the expired waits, the natural spot is the end of My_Wait_Routine. It leaves its loop either because m_TimerFired became true or because m_PacketReceived did, and then disarms the timer. Checking m_PacketReceived there gives the answer once, for every request that waits this way. The alternative is to count beside each request's own check of the flag, which would mean the same statement in every request method and a good chance that a later one forgets it.

The test should be on m_PacketReceived and not on m_TimerFired. A frame can land during the same Thread.Sleep(1) in which the timer fires; the loop may then end with both flags set, and the request probably still uses that frame, so calling it a timeout would be wrong. The routine also has boolQuitEarlyIfPacketReceived, and when that is false the caller is asking for a plain delay, not for a reply. Such a wait must not count, so the condition needs both parts. One small window remains: a frame that arrives just after this check is counted as a timeout although the request may still pick it up. For a diagnostic total I accept that.

Take a request whose encoded form is 10 bytes, with the first attempt lost and the second answered. Today m_length_last_message_sent ends at 10 and, if the reply is good, the incoming frame total rises by one, exactly as it would after a clean first attempt. With the new totals, NumBytesOut rises by 20, NumMessagesOut by 2 and NumReplyTimeouts by 1, whereas a clean exchange gives 10, 1 and 0. The difference between the two cases becomes readable.

If the same request gets no answer on any of its three attempts, the totals rise by 30, 3 and 3. The timeout total is therefore per attempt, not per failed request, and the property comment should say so. A damaged reply will probably show up both as a bad checksum and as an expired wait, since no good frame sets the flag; that is right, because each total answers its own question. Anything else sent through the same methods counts as outgoing too, so NumMessagesOut is a count of messages on the wire and not of requests.

The new fields start at zero in the constructor beside the others and follow the same plain long style with get-only properties. The comment on the existing counters should say that they cover incoming traffic, so the two groups are not confused. Nothing that callers use today changes its signature, and the wait itself keeps its timing, because the check comes after the timer is disarmed.

A test should pin down the two cases above against a simulated device: one silent attempt followed by an answer, and no answer at all. It should also send once with a byte array and once with a string and see NumMessagesOut go up by one each time, and confirm that a send on a closed port, where the write throws, leaves both sent totals alone.

@@ -59,12 +59,19 @@
         Timer timer_RX = null;
 
         /// <summary>
-        /// Running counters exposed as NumBytesIn, NumMessagesIn and NumBadCsIn; after construction
-        /// they are only ever incremented.
+        /// Running counters for incoming traffic, exposed as NumBytesIn, NumMessagesIn and
+        /// NumBadCsIn; after construction they are only ever incremented.
         /// </summary>
         long m_lNum_Bytes_So_Far;
         long m_lNum_Frames_So_Far;
         long m_lNum_BadChecksum_So_Far;
+        /// <summary>
+        /// Running counters for the request side, exposed as NumBytesOut, NumMessagesOut and
+        /// NumReplyTimeouts; they too are only ever incremented after construction.
+        /// </summary>
+        long m_lNum_Bytes_Sent_So_Far;
+        long m_lNum_Messages_Sent_So_Far;
+        long m_lNum_ReplyTimeouts_So_Far;
         /// <summary>
         /// Scratch buffer holding the unencoded message and its checksum byte, while
         /// m_output_buffer receives the Frame-encoded result. Every send reuses both, which is why
@@ -107,6 +114,9 @@
             m_lNum_Bytes_So_Far = 0;
             m_lNum_Frames_So_Far = 0;
             m_lNum_BadChecksum_So_Far = 0;
+            m_lNum_Bytes_Sent_So_Far = 0;
+            m_lNum_Messages_Sent_So_Far = 0;
+            m_lNum_ReplyTimeouts_So_Far = 0;
             m_num_retries_allowed = 3;
             m_retry_counter = 0;
             m_length_last_message_sent = 0;
@@ -754,6 +764,9 @@
                     serialPort1.Write(m_output_buffer, 0, num_bytes_sent);
                     // Records the encoded size of the most recent write.
                     m_length_last_message_sent = num_bytes_sent;
+                    // Counted only after the write, so a failed send leaves the totals alone.
+                    m_lNum_Bytes_Sent_So_Far += num_bytes_sent;
+                    m_lNum_Messages_Sent_So_Far++;
                 }
                 else
                 {
@@ -811,6 +824,8 @@
                 {
                     serialPort1.Write(m_output_buffer, 0, num_bytes_sent);
                     m_length_last_message_sent = num_bytes_sent;
+                    m_lNum_Bytes_Sent_So_Far += num_bytes_sent;
+                    m_lNum_Messages_Sent_So_Far++;
                 }
                 else
                 {
@@ -900,6 +915,40 @@
             get
             {
                 return m_lNum_BadChecksum_So_Far;
+            }
+        }
+
+        /// <summary>
+        /// Total of encoded bytes written to the port, checksum and framing included.
+        /// </summary>
+        public long NumBytesOut
+        {
+            get
+            {
+                return m_lNum_Bytes_Sent_So_Far;
+            }
+        }
+
+        /// <summary>
+        /// Total of messages written to the port. Every resend of a request counts again.
+        /// </summary>
+        public long NumMessagesOut
+        {
+            get
+            {
+                return m_lNum_Messages_Sent_So_Far;
+            }
+        }
+
+        /// <summary>
+        /// Total of reply waits that ended without a frame. This is counted per attempt, so one
+        /// request can add more than one, even if a later attempt is answered.
+        /// </summary>
+        public long NumReplyTimeouts
+        {
+            get
+            {
+                return m_lNum_ReplyTimeouts_So_Far;
             }
         }
 
@@ -1114,6 +1163,11 @@
                     break;
             }
             timer_RX.Change(-1, -1);
+
+            // The received flag decides, not m_TimerFired, because a frame may arrive just as the
+            // timer fires. A plain delay that does not look for a reply is not counted.
+            if ((boolQuitEarlyIfPacketReceived == true) && (m_PacketReceived == false))
+                m_lNum_ReplyTimeouts_So_Far++;
         }
 
         /// <summary>
